In the map button, the rule that the ring color means locked or unlocked is written out again for every level state and for every kind of link. The same assignments are repeated with only one color differing, so anyone who adjusts the locked look or adds a state has to find and keep several copies in step. Please simplify this so that the choice of color is made in one place and each state or link only decides whether it counts as unlocked. What players see, when presses are accepted, and the public members must stay as they are.

The class has one visual rule: a thing is drawn with cerclageLockedColor when it is locked and with cerclageUnlockedColor when it is not. That rule is never stated as such. Init spells it out in three switch cases, and SetLinksColor spells it out twice more, once in a switch for normal lines and once in an if/else for secret lines. The code behaves correctly, but the idea is spread over seven branches, and the reader has to compare them to see that they agree.

In Init, the Accessible and Completed cases are identical except for the background, and the Locked and Accessible cases differ only in the ring color. So there are really two independent yes/no questions: is the level unlocked, and is it completed. The comment just above the switch already says exactly this. The code can say it too, by picking one ring color for img_cerclage and SetSpecialColor, and one background color for img_fond.

SetLinksColor has the same shape. Each link ends in one SetColor call on m.line, and every branch exists only to choose between the same two colors. What differs between a normal and a secret line is the condition, not the outcome. I want the loop to compute a single boolean and finish with one call, so that the secret rule is an extra requirement on top of the link state and no longer a parallel path with its own copies of the color choice.

For the color itself I add a small private method, GetCerclageColor, which takes a boolean and returns one of the two fields. Passing a LevelState would not work for links, since they carry a LinkState, and one overload per enum would bring the duplication back. A boolean is what both callers can naturally produce. Reading the fields at call time also matters: they are public and may be tuned in the inspector, so I do not want to store a copy of the result.

The test for a level not being Locked is needed in Init, and PressBtn already performs it before forwarding to the hub. I give it a name, IsUnlocked, as a private property computed from currentLevelState. The color of the button and its willingness to accept a press then rest on the same definition. Since it is computed and not stored, a button that has never been through Init still reports locked and still ignores presses, because the state field starts at Locked.

Take Init with Completed. Today the third case runs: the ring and star widgets get cerclageUnlockedColor and the background gets fondCompletedColor. Afterwards IsUnlocked is true, so GetCerclageColor returns cerclageUnlockedColor, and the comparison with Completed selects fondCompletedColor. With Locked, both forms give cerclageLockedColor and fondNotCompletedColor. The order of assignment also stays ring, star widgets, background, so an unassigned image fails at the same point as before.

For links, take a secret line whose target has NeededStars 15, an Accessible link and 12 stars. Today the condition fails on the star comparison and the else branch sets cerclageLockedColor. In the new form the boolean starts true from the link state, becomes false because 12 is below 15, and the line gets cerclageLockedColor. At 15 stars both forms give cerclageUnlockedColor, since the comparison is inclusive. A normal line with the same inputs is unlocked in both, because it never looks at stars.

The order of the secret condition deserves care. It would be tempting to test the link state first and skip the target when the link is locked, but today m.level.level is read first for every secret line. Putting the state first would hide a link whose target was never assigned. I keep the null check on the target's level in front, so such a setup error surfaces just as it does now, and a target whose level is still null stays locked as the comment promises.

One theoretical difference remains. A switch without a default does nothing for a value outside the enum, while the new form treats an unknown LevelState as unlocked but not completed, and an unknown LinkState as locked. The hub only uses the named values of both enums, so I do not see this arising in practice, and adding a guard for it would put back noise that I am trying to take out. The existing comments remain accurate, so they can stay where they are.

A test should pin the three level states against the ring, star and background colors, using four distinct colors so that a swapped pair cannot pass unnoticed. For links it should cover a normal line in both states with too few stars, and a secret line just below, at and above NeededStars, plus one with a locked link and ample stars, and one whose target has no level yet. A press on a locked button should still not reach the hub, while Accessible and Completed should.

@@ -44,6 +44,11 @@
     /// </summary>
     HUDMapButton.LevelState currentLevelState;
 
+    /// <summary>
+    /// True for Accessible and Completed levels; decides both the ring color and whether presses count.
+    /// </summary>
+    private bool IsUnlocked => currentLevelState != LevelState.Locked;
+
     [Header("Map")]
     public HUDMapButton.MapLink[] nextLevels;
 
@@ -61,6 +66,14 @@
 
 
     #region Methods
+    /// <summary>
+    /// The one place that maps locked or unlocked to a color, for the ring, the star widgets and the links.
+    /// </summary>
+    private Color GetCerclageColor(bool _unlocked)
+    {
+        return _unlocked ? cerclageUnlockedColor : cerclageLockedColor;
+    }
+
     public void Init(HUDLevelHUB _manager, ChaptersManager.Level _level, HUDMapButton.LevelState _levelState)
     {
         hub = _manager;
@@ -68,25 +81,10 @@
         currentLevelState = _levelState;
         // The ring and the star widgets share one color that only tells locked from unlocked,
         // while the background only tells Completed from the other two states.
-        switch (currentLevelState)
-        {
-            case LevelState.Locked :
-                img_cerclage.color = cerclageLockedColor;
-                SetSpecialColor(cerclageLockedColor);
-                img_fond.color = fondNotCompletedColor;
-                break;
-            case LevelState.Accessible :
-                img_cerclage.color = cerclageUnlockedColor;
-                SetSpecialColor(cerclageUnlockedColor);
-                img_fond.color = fondNotCompletedColor;
-                break;
-            case LevelState.Completed :
-                img_cerclage.color = cerclageUnlockedColor;
-                SetSpecialColor(cerclageUnlockedColor);
-                img_fond.color = fondCompletedColor;
-                break;
-
-        }
+        Color cerclageColor = GetCerclageColor(IsUnlocked);
+        img_cerclage.color = cerclageColor;
+        SetSpecialColor(cerclageColor);
+        img_fond.color = currentLevelState == LevelState.Completed ? fondCompletedColor : fondNotCompletedColor;
     }
 
     public void SetLinksColor(HUDMapButton.LinkState _linkState, int _unlockedStarsCount)
@@ -94,32 +92,15 @@
         foreach (HUDMapButton.MapLink m in nextLevels)
         {
             // Normal lines follow _linkState alone, and the star count is ignored.
-            if(!m.secretLine)
-            {
-                switch(_linkState)
-                {
-                    case LinkState.Locked :
-                        m.line.SetColor(cerclageLockedColor);
-                        break;
-                    case LinkState.Accessible :
-                        m.line.SetColor(cerclageUnlockedColor);
-                        break;
-                }
-            }
-            else
+            bool unlocked = _linkState == LinkState.Accessible;
+            if(m.secretLine)
             {
                 // A secret line lights only when the link is accessible and the star count reaches
                 // the target's NeededStars; for example, 12 stars against NeededStars 15 keeps it
                 // locked. A target whose level is still null also stays locked.
-                if(m.level.level != null && _linkState == LinkState.Accessible && _unlockedStarsCount >= m.level.level.NeededStars)
-                {
-                    m.line.SetColor(cerclageUnlockedColor);
-                }
-                else
-                {
-                    m.line.SetColor(cerclageLockedColor);
-                }
+                unlocked = m.level.level != null && unlocked && _unlockedStarsCount >= m.level.level.NeededStars;
             }
+            m.line.SetColor(GetCerclageColor(unlocked));
         }
     }
 
@@ -139,7 +120,7 @@
 
     public void PressBtn()
     {
-        if (currentLevelState != LevelState.Locked)
+        if (IsUnlocked)
         {
             hub.PressPlayLevel(this);
         }
